The listing of installed signal streamers shows only the full set, so nothing tells the operator that a streamer is installed but registered nowhere. Report those idle streamers after the listing, because they explain why a signal type never streams. When there are none, the output should stay unchanged.

PrintInstalledStreamers takes registry.SignalStreamers, prints a heading with the count, and prints one table. It never looks at the registrations, so a streamer in use and a streamer that no host or terminal has look the same. An operator who wants to find the second kind has to compare this table with the registrations by hand.

The registry exposes both kinds of registration, InternalSignalStreamersByHostId and SignalStreamersByTerminal, so I can collect every registered streamer into one HashSet and select the installed ones that are not in it. Both sources are needed: a streamer that exists only at a terminal is in use, and checking the internal registrations alone would wrongly call it idle. I prefer a second table to an extra column, because streamerTable is shared with other output and a column about registration would probably be redundant there. Building the set once also avoids searching all registrations again for each installed streamer.

Suppose streamers A, B and C are installed, A is registered internally at a host, and B is registered at one terminal. Today the output is the heading with "3 in total" and a table of all three. With the change, the same heading and table come first, followed by a heading for unregistered streamers with "1 in total" and a table holding only C. If C is also registered somewhere, the method returns after the first table and the output is the same as today.

With nothing registered at all, every installed streamer appears in both tables, which is accurate. With nothing installed, the second part is skipped. The comparison uses the default equality of the streamers, so it relies on the registry holding the same instances in all three collections. That is probably the case, but it still has to be checked. A test should pin down a streamer registered only internally, one registered only at a terminal, one registered nowhere, and the unchanged output when all are registered.

@@ -78,6 +78,15 @@
             var streamers = registry.SignalStreamers;
             Console.WriteLine("Installed signal streamers ({0} in total):", streamers.Count);
             Console.WriteLine(streamerTable.Tabulate(streamers));
+
+            // An installed streamer that is registered nowhere does not show up in any host report.
+            var registered = GetRegisteredStreamers();
+            var unregistered = streamers.Where(e => !registered.Contains(e)).ToArray();
+            if (unregistered.Length == 0)
+                return;
+
+            Console.WriteLine("Not registered at any host or terminal ({0} in total):", unregistered.Length);
+            Console.WriteLine(streamerTable.Tabulate(unregistered));
         }
 
         private void PrintStreamersForHost(string host)
@@ -155,6 +164,19 @@
 
         #region helpers
 
+        /// <summary>
+        /// Collects every streamer that is registered internally at a host or at a terminal.
+        /// </summary>
+        private HashSet<IStreamsSignalTypes> GetRegisteredStreamers()
+        {
+            var registered = new HashSet<IStreamsSignalTypes>();
+            foreach (var pair in registry.InternalSignalStreamersByHostId)
+                registered.UnionWith(pair.Value);
+            foreach (var pair in registry.SignalStreamersByTerminal)
+                registered.UnionWith(pair.Value);
+            return registered;
+        }
+
         private sealed class HostFilter
         {
             public HostID hostId;
